The XML parsing in DemagnetizationTest repeats the same five-line block for every numeric attribute: read the attribute or fall back to "", skip it when empty, otherwise convert it with the invariant culture. The same two-line pattern is repeated for every flag. About twenty copies are spread across the connection, demag-test, excitation and IWC parsers, so one typo in an attribute name or culture argument would be easy to miss. Put each of these rules in one place and keep the parsed values, defaults and exceptions exactly as they are now.

Every parser in this class reads attributes the same way. It calls GetNamedItem with the attribute name, takes Value, and turns a missing attribute into "" with ?? "". For numbers it then checks that the text is not "" and only in that case assigns Convert.ToDouble(temp, CultureInfo.InvariantCulture) to a property. For flags it assigns temp != "" && Convert.ToBoolean(temp). ParseConnections does this for rated-volts. ParseDemagnetizationData does it for four doubles and three phase flags. ParseExcitationData does it for ten doubles and the include-in-plot flag. ParseIwcData does it for six doubles. That is twenty-one copies of the numeric block and four of the flag expression.

The duplication is more than untidy, because the code depends on each copy being exactly right. The culture argument decides whether "13.8" reads as thirteen point eight on a machine with a comma decimal separator. The empty check is what leaves a property at its default when the attribute is missing. The order of the && operands is what keeps Convert.ToBoolean from ever receiving "". One copy that drops the culture or flips the check would be hard to spot among twenty others. The inconsistent spacing (if(temp != "") against if (temp != "")) already shows these blocks were copied by hand.

I want one private static helper for "set a double from this attribute when it has text" and one for "read this attribute as a flag". Both take the XmlAttributeCollection the caller already holds and the attribute name, so each call site becomes a single line that names the attribute and the target.

The numeric helper has one subtle requirement. Today, when an attribute is missing or empty, the assignment does not run at all, so the property keeps whatever it held. For the result objects that is their default. For RatedVoltage in ParseConnections it is the value from before the call. The ParseFromNode comment shows a related case: without a connections child, ParseConnections is not called, so RatedVoltage keeps its previous value. Even with a connections child, an empty rated-volts leaves it untouched.

A helper that returns a double and takes the current value as a fallback would reassign the property every time. It would also tie the helper to the property types being exactly double, and I cannot confirm that for the result classes from here. They are probably plain double properties, because Convert.ToDouble results are assigned to them directly. Still, a nullable double would accept that assignment and would not accept being passed as a double fallback. So the helper takes an Action<double> and calls it only when the text is non-empty. Each call site passes a lambda such as value => data.ACVoltage = value. That keeps the "assign only when present" behaviour exactly. It also works for any property type that a double can be assigned to, and Action comes from System, which is already imported.

I also considered an out-parameter TryRead style helper, called inside an if at each site. That still leaves a three- or four-line block per attribute, so it removes little of the repetition. It would also need a local for the out value in every method. The callback keeps each site to one line and leaves the control flow inside the helper.

The flag helper can simply return bool. The current expression already gives a value in every case: false when the attribute is missing or empty, otherwise Convert.ToBoolean of the text. So Phase1Completion, Phase2Completion, Phase3Completion and Included can be assigned from it directly. The comment that now sits above the phase-a read explains the short-circuit, and that a non-empty value must be "True" or "False" in any letter case or else FormatException is thrown. That comment moves to the helper's summary, since it describes the helper's rule. The phase reads get a short pointer to it. I spell the operator out in words in the XML doc comment, because a literal ampersand pair there is not well-formed XML.

The string reads that follow ?? "" directly, such as Detc, Circuit1 or the connection and lead properties, stay as they are. They are single lines already, and wrapping them would not remove any logic. Dates also stay in their existing form. They go through Convert.ToDateTime with the current culture, not the invariant one, and there are only two of them. Folding them into the numeric helper's pattern would blur that difference. Because the date blocks remain, the temp local in ParseDemagnetizationData and ParseExcitationData is still needed. In ParseIwcData every use of temp disappears, so its declaration goes with them.

Behaviour must not move at all. The conversion call and culture are the same, the empty check is the same, and the reads for each result happen in the same relative order. Exceptions are unchanged too. A value like "abc" for mA-1 still throws FormatException from Convert.ToDouble, now raised inside the helper, and the stack simply has one more frame. A value like "yes" for a phase flag still throws FormatException from Convert.ToBoolean. None of the public parse methods change signature, and the helpers are private, so DTASession's call to ParseFromNode and the test that reads EnergizeLead1 and the single result behave as before.

Two concrete cases show the values are unchanged. Take a connections element with rated-volts="13.8". Today temp is "13.8", the check passes, and RatedVoltage becomes 13.8. With the helper, the text is "13.8", the setter lambda runs with 13.8, and RatedVoltage is 13.8. If rated-volts is present but empty, today the if is skipped and RatedVoltage keeps its earlier value. With the helper the lambda is never invoked, so it keeps that value as well.

Second case: a demagnetization-demag-test element with voltage-ac="2.5", phase-a-test-completed="TRUE" and no phase-b attribute. Today ACVoltage is 2.5, Phase1Completion is true and Phase2Completion is false. The new code gives the same: the voltage-ac lambda assigns 2.5, ReadBoolean returns Convert.ToBoolean("TRUE"), which is true, and the missing phase-b attribute short-circuits to false.

Each lambda captures only the local data or this. Since the helper calls it synchronously before returning, no captured variable is observed after it changes. The lambda parameter is called value. That name does not collide with anything inside these ordinary methods, because none of them is a property setter.

A test should check these paths. It should cover an excitation node with mA-1 through actualkv-3 and test-kV all present and confirm each lands on the matching property. This guards against a mismatched lambda, for example kV2 written into kV3. It should cover an iwc-data node with all six attributes present, then with all six absent, and confirm the values are the defaults. It should check a connections node with an empty rated-volts on an instance whose RatedVoltage was already set, and confirm the value is kept. It should confirm an invalid boolean like "yes" still raises FormatException.

The work touches seven places. The helpers are added just before GetDataAsString. Then the rated-volts read in ParseConnections, the demag-test block, the include-in-plot read, the test-kV block, the run of mA, watts and actualkv blocks, and the whole body of ParseIwcData are each replaced by one-line calls.

@@ -281,11 +281,7 @@
 				MeasureLead2 = collection.GetNamedItem("demag-measure-lead-2")?.Value ?? "";
 				MeasureLead3 = collection.GetNamedItem("demag-measure-lead-3")?.Value ?? "";
 
-				string temp = collection.GetNamedItem("rated-volts")?.Value ?? "";
-				if (temp != "")
-				{
-					RatedVoltage = Convert.ToDouble(temp, CultureInfo.InvariantCulture);
-				}
+				SetDoubleIfPresent(collection, "rated-volts", value => RatedVoltage = value);
 			}
 		}
 
@@ -320,35 +316,14 @@
 				if (demagnetizationTestNode != null)
 				{
 					collection = demagnetizationTestNode.Attributes;
-					temp = collection.GetNamedItem("voltage-ac")?.Value ?? "";
-					if(temp != "")
-					{
-						data.ACVoltage = Convert.ToDouble(temp, CultureInfo.InvariantCulture);
-					}
-					temp = collection.GetNamedItem("current-c")?.Value ?? "";
-					if (temp != "")
-					{
-						data.DCImpedance = Convert.ToDouble(temp, CultureInfo.InvariantCulture);
-					}
-					temp = collection.GetNamedItem("dc-voltage-limit")?.Value ?? "";
-					if (temp != "")
-					{
-						data.DCVoltage = Convert.ToDouble(temp, CultureInfo.InvariantCulture);
-					}
-					temp = collection.GetNamedItem("frequency")?.Value ?? "";
-					if (temp != "")
-					{
-						data.Frequency = Convert.ToDouble(temp, CultureInfo.InvariantCulture);
-					}
-					temp = collection.GetNamedItem("phase-a-test-completed")?.Value ?? "";
-					// The && short-circuits, so Convert.ToBoolean never sees "", which would
-					// throw. A missing attribute means false. A present value must be "True" or
-					// "False" in any letter case; anything else throws FormatException.
-					data.Phase1Completion = temp != "" && Convert.ToBoolean(temp);
-					temp = collection.GetNamedItem("phase-b-test-completed")?.Value ?? "";
-					data.Phase2Completion = temp != "" && Convert.ToBoolean(temp);
-					temp = collection.GetNamedItem("phase-c-test-completed")?.Value ?? "";
-					data.Phase3Completion = temp != "" && Convert.ToBoolean(temp);
+					SetDoubleIfPresent(collection, "voltage-ac", value => data.ACVoltage = value);
+					SetDoubleIfPresent(collection, "current-c", value => data.DCImpedance = value);
+					SetDoubleIfPresent(collection, "dc-voltage-limit", value => data.DCVoltage = value);
+					SetDoubleIfPresent(collection, "frequency", value => data.Frequency = value);
+					// A missing attribute means false; see ReadBoolean for what a present value must be.
+					data.Phase1Completion = ReadBoolean(collection, "phase-a-test-completed");
+					data.Phase2Completion = ReadBoolean(collection, "phase-b-test-completed");
+					data.Phase3Completion = ReadBoolean(collection, "phase-c-test-completed");
 					temp = collection.GetNamedItem("date-tested-utc")?.Value ?? "";
 					if (temp != "")
 					{
@@ -379,8 +354,7 @@
 				XmlAttributeCollection collection = node.Attributes;
 				data.Detc = collection.GetNamedItem("detc")?.Value ?? "";
 				data.Ltc = collection.GetNamedItem("ltc")?.Value ?? "";
-				temp = collection.GetNamedItem("include-in-plot")?.Value ?? "";
-				data.Included = temp != "" && Convert.ToBoolean(temp);
+				data.Included = ReadBoolean(collection, "include-in-plot");
 				data.DetcLabel = collection.GetNamedItem("detc-id")?.Value ?? "";
 				data.LtcLabel = collection.GetNamedItem("ltc-id")?.Value ?? "";
 				XmlNode excitingCurrentNode = node.SelectSingleNode("exciting-current-fields");
@@ -395,59 +369,19 @@
 					data.Rating = collection.GetNamedItem("rating-expert-system")?.Value ?? "";
 					data.RatedBy = collection.GetNamedItem("rating-tester")?.Value ?? "";
 					data.Message = collection.GetNamedItem("message-expert-system")?.Value ?? "";
-					temp = collection.GetNamedItem("test-kV")?.Value ?? "";
-					if (temp != "")
-					{
-						data.TestKV = Convert.ToDouble(temp, CultureInfo.InvariantCulture);
-					}
+					SetDoubleIfPresent(collection, "test-kV", value => data.TestKV = value);
 					data.Circuit1 = collection.GetNamedItem("test-circuit-1")?.Value ?? "";
 					data.Circuit2 = collection.GetNamedItem("test-circuit-2")?.Value ?? "";
 					data.Circuit3 = collection.GetNamedItem("test-circuit-3")?.Value ?? "";
-					temp = collection.GetNamedItem("mA-1")?.Value ?? "";
-					if (temp != "")
-					{
-						data.mA1 = Convert.ToDouble(temp, CultureInfo.InvariantCulture);
-					}
-					temp = collection.GetNamedItem("mA-2")?.Value ?? "";
-					if (temp != "")
-					{
-						data.mA2 = Convert.ToDouble(temp, CultureInfo.InvariantCulture);
-					}
-					temp = collection.GetNamedItem("mA-3")?.Value ?? "";
-					if (temp != "")
-					{
-						data.mA3 = Convert.ToDouble(temp, CultureInfo.InvariantCulture);
-					}
-					temp = collection.GetNamedItem("watts-1")?.Value ?? "";
-					if (temp != "")
-					{
-						data.Loss1 = Convert.ToDouble(temp, CultureInfo.InvariantCulture);
-					}
-					temp = collection.GetNamedItem("watts-2")?.Value ?? "";
-					if (temp != "")
-					{
-						data.Loss2 = Convert.ToDouble(temp, CultureInfo.InvariantCulture);
-					}
-					temp = collection.GetNamedItem("watts-3")?.Value ?? "";
-					if (temp != "")
-					{
-						data.Loss3 = Convert.ToDouble(temp, CultureInfo.InvariantCulture);
-					}
-					temp = collection.GetNamedItem("actualkv-1")?.Value ?? "";
-					if (temp != "")
-					{
-						data.kV1 = Convert.ToDouble(temp, CultureInfo.InvariantCulture);
-					}
-					temp = collection.GetNamedItem("actualkv-2")?.Value ?? "";
-					if(temp != "")
-					{
-						data.kV2 = Convert.ToDouble(temp, CultureInfo.InvariantCulture);
-					}
-					temp = collection.GetNamedItem("actualkv-3")?.Value ?? "";
-					if(temp != "")
-					{
-						data.kV3 = Convert.ToDouble(temp, CultureInfo.InvariantCulture);
-					}
+					SetDoubleIfPresent(collection, "mA-1", value => data.mA1 = value);
+					SetDoubleIfPresent(collection, "mA-2", value => data.mA2 = value);
+					SetDoubleIfPresent(collection, "mA-3", value => data.mA3 = value);
+					SetDoubleIfPresent(collection, "watts-1", value => data.Loss1 = value);
+					SetDoubleIfPresent(collection, "watts-2", value => data.Loss2 = value);
+					SetDoubleIfPresent(collection, "watts-3", value => data.Loss3 = value);
+					SetDoubleIfPresent(collection, "actualkv-1", value => data.kV1 = value);
+					SetDoubleIfPresent(collection, "actualkv-2", value => data.kV2 = value);
+					SetDoubleIfPresent(collection, "actualkv-3", value => data.kV3 = value);
 					data.LC1 = collection.GetNamedItem("l-or-c-1")?.Value ?? "";
 					data.LC2 = collection.GetNamedItem("l-or-c-2")?.Value ?? "";
 					data.LC3 = collection.GetNamedItem("l-or-c-3")?.Value ?? "";
@@ -483,42 +417,45 @@
 			{
 				HCIWCData data = new HCIWCData();
 				XmlAttributeCollection collection = node.Attributes;
-				string temp = collection.GetNamedItem("m-mtrL")?.Value ?? "";
-				if (temp != "")
-				{
-					data.MMtrL = Convert.ToDouble(temp, CultureInfo.InvariantCulture);
-				}
-				temp = collection.GetNamedItem("w-mtrL")?.Value ?? "";
-				if (temp != "")
-				{
-					data.WMtrL = Convert.ToDouble(temp, CultureInfo.InvariantCulture);
-				}
-				temp = collection.GetNamedItem("p-mtrL")?.Value ?? "";
-				if (temp != "")
-				{
-					data.PMtrL = Convert.ToDouble(temp, CultureInfo.InvariantCulture);
-				}
-				temp = collection.GetNamedItem("m-mtrR")?.Value ?? "";
-				if (temp != "")
-				{
-					data.MMtrR = Convert.ToDouble(temp, CultureInfo.InvariantCulture);
-				}
-				temp = collection.GetNamedItem("w-mtrR")?.Value ?? "";
-				if (temp != "")
-				{
-					data.WMtrR = Convert.ToDouble(temp, CultureInfo.InvariantCulture);
-				}
-				temp = collection.GetNamedItem("p-mtrR")?.Value ?? "";
-				if (temp != "")
-				{
-					data.PMtrR = Convert.ToDouble(temp, CultureInfo.InvariantCulture);
-				}
+				SetDoubleIfPresent(collection, "m-mtrL", value => data.MMtrL = value);
+				SetDoubleIfPresent(collection, "w-mtrL", value => data.WMtrL = value);
+				SetDoubleIfPresent(collection, "p-mtrL", value => data.PMtrL = value);
+				SetDoubleIfPresent(collection, "m-mtrR", value => data.MMtrR = value);
+				SetDoubleIfPresent(collection, "w-mtrR", value => data.WMtrR = value);
+				SetDoubleIfPresent(collection, "p-mtrR", value => data.PMtrR = value);
 
 				return data;
 			} else
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Reads the named attribute and, when it has text, passes it to setter parsed as a double
+		/// with the invariant culture. A missing attribute and an attribute with an empty value are
+		/// both skipped, so setter is not called and the target keeps whatever it held. Any other
+		/// text that is not a number throws FormatException.
+		/// </summary>
+		private static void SetDoubleIfPresent(XmlAttributeCollection collection, string name, Action<double> setter)
+		{
+			string temp = collection.GetNamedItem(name)?.Value ?? "";
+			if (temp != "")
+			{
+				setter(Convert.ToDouble(temp, CultureInfo.InvariantCulture));
+			}
+		}
+
+		/// <summary>
+		/// Reads the named attribute as a flag. The check for "" short-circuits, so
+		/// Convert.ToBoolean never sees "", which would throw. A missing or empty attribute means
+		/// false. A present value must be "True" or "False" in any letter case; anything else
+		/// throws FormatException.
+		/// </summary>
+		private static bool ReadBoolean(XmlAttributeCollection collection, string name)
+		{
+			string temp = collection.GetNamedItem(name)?.Value ?? "";
+			return temp != "" && Convert.ToBoolean(temp);
 		}
 
 		/// <summary>
